A slot that shows an item does not reliably show how many there are. Setting the same item again with a different count leaves the old caption on screen, so a gold slot can go on claiming 500 after it is told 800. Items whose caption does not carry an amount give no hint of it at all, and an item reward has no way to pass one. A slot should always show the current amount: in the caption for currencies, otherwise on an optional label that existing slots may leave unset. Item rewards should accept an amount beforehand, as they do a grade. Existing captions and counting answers must not change.

The control receives a count but hardly keeps it. SetItemIndex takes index and count, yet the only test before it does any work is whether m_index differs or m_isSoul is set. The count goes into MakeItemCaption once and is then forgotten. The comment above the test admits this: a second call with the same item and a different count keeps the old caption.

Take a fresh control and an item whose info type is ItemType_GetGold, say 303000001. SetItemIndex(303000001, 500) builds "500 " followed by the gold name and writes it to Name. SetItemIndex(303000001, 800) then finds the same index in item mode, skips the whole block and leaves "500 " and the name on screen. With the count remembered, the second call sees 500 against 800, rebuilds the caption and shows "800 " and the name.

The other half of the problem is items that are not currencies. For an info type outside the ten in the chain, MakeItemCaption falls through to the item's own name, and the count disappears. The control has no widget to put it in. Elsewhere in the program several callers test that a count is above 1 and that IsCounting is true before they show an amount, so the rule for when a separate number is wanted already exists. The slot itself simply does not follow it.

So I want a UILabel on the slot, filled by that same rule. It has to be optional: prefabs that already exist have no such reference, and the other widgets here are null-checked before use. With the label unset, the refresh returns at once and those slots look as they do now. The label shows only when the slot holds an item, the count is above 1 and IsCounting accepts the item. A count of 3 on such an item shows "3" beside the name; a count of 1 or 0 hides the label.

I use the bare number rather than a prefixed form. The file already falls back to count.ToString() when an info row is missing, so the bare number fits, and it asks nothing of the font beyond digits. Whether designers prefer some decoration is still to be checked against the other screens, but that can be arranged around the label in the prefab without code.

Once the slot depends on both static methods, their agreement matters more. MakeItemCaption decides through ten separate tests whether the amount goes into the caption, and IsCounting repeats the same ten type names in one long condition. If one list gained a type and the other did not, a slot would show the amount twice or not at all. I would rather have one table that maps each type name to the item whose name is the currency's name. The caption looks up the ID, and IsCounting asks only whether the key is present.

The table has to carry exactly the pairs the chain has now, including the ones that are out of numeric order: ItemType_GetCash uses 303000005, ItemType_GetPvPCoin uses 303000003 and ItemType_GetPvECoin uses 303000002. The default string comparer of a dictionary is ordinal, which matches what string.Equals does in the chain, so no type name starts or stops matching. The format string stays "{0:d} {1:s}", so currency captions come out character for character as before.

I considered making the caption carry the amount for every item instead of adding a label. That would be less code, but MakeItemCaption is public and static, and several other screens use its result directly. Some of those also append or show an amount of their own when IsCounting is true, so they would probably print it twice. Leaving both static methods with their present answers keeps the change inside the slot.

Another option is to drop the test in SetItemIndex and rebuild on every call. That would cure the stale caption, but it would also reload the atlas through IconRefresh each time a number moves. The icon depends on which item is shown, not on how many there are. I therefore split the condition: a changed item, or a return from soul mode, refreshes everything, while a changed count alone refreshes the caption and the label and leaves the icon untouched.

There is one trap in the split. m_index starts at -1, and passing -1 to a fresh control does nothing today, whatever count comes with it. If a different count alone were enough to enter the block, SetItemIndex(-1, 5) would go on to look up item -1 and most likely fail on a missing key. So the count comparison applies only when m_index is not -1, and a blank slot stays blank.

Soul mode needs attention too. A slot can show three of an item and then be told to show a soul, and the label must not keep its "3". SetSoulIndex therefore refreshes the label once m_isSoul is true, and the refresh treats a soul as having no amount. Going back to an item always counts as a change because m_isSoul is set, so the label is worked out again even if the index and the count both equal the earlier ones.

Rewards are the last gap. In SetReward, index 5 uses value as the item and passes a literal 0 as the count, so there is no room for an amount in the call. The grade has the same difficulty and solves it with a property that is set beforehand. I follow that with ItemCount, which defaults to 0, so callers that never touch it pass the same 0 as now. Like the grade, it stays in force until it is set again, so a caller reusing one slot for several item rewards has to set it each time; the comment on the field says when to set it.

A side effect is worth knowing. When only the count changes, Name is written again even if the caption text comes out identical, as it does for a non-currency item going from 1 to 3. If some screen overwrites Name itself between two such calls, its text is replaced by the caption. That is already what happens whenever the item changes, and I think the slot owning its own caption is the sensible reading.

Tests should pin the stale case first: the same gold item with 500 and then 800 must end with 800 in both Caption and Name. Then a countable item should show its label at 2, hide it at 1, and hide it after SetSoulIndex. Each of the ten type names should give its present caption and a false IsCounting, and a type outside the table should give the plain name and true. A slot without the label must work throughout, -1 with any count on a fresh slot must do nothing, and SetReward at index 5 must use 0 until ItemCount is set.

@@ -1,9 +1,10 @@
 /*
- * Shows one item or soul in a UI slot as a caption, a grade badge with background, and an icon,
- * all read from Data tables. The Set calls can be chained because each returns the control. Each
- * one skips its work when the value has not changed, so the state fields also act as a cache of
- * what is on screen. SetItemIndex and SetSoulIndex switch between item mode and soul mode, and
- * every change ends in IconRefresh, which picks the atlas and sprite for the current mode.
+ * Shows one item or soul in a UI slot as a caption, a grade badge with background, an icon, and
+ * an optional amount label, all read from Data tables. The Set calls can be chained because each
+ * returns the control. Each one skips its work when the value has not changed, so the state fields
+ * also act as a cache of what is on screen. SetItemIndex and SetSoulIndex switch between item mode
+ * and soul mode. Every change ends in IconRefresh, which picks the atlas and sprite for the current
+ * mode, except a change of count alone, which only touches the caption and the amount label.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
 	public UILabel Name;
 
+	/// <summary>
+	/// Optional. Shows the amount of an item whose caption does not already contain it.
+	/// </summary>
+	public UILabel Count;
+
 	public UISprite ExtraSprite1;
 
 	public UISprite ExtraSprite2;
@@ -36,10 +42,21 @@
 	private int m_nItemGrade;
 
 	/// <summary>
+	/// SetReward applies this count when it shows an item (index 5), so set it through ItemCount
+	/// before that call. It stays in force until it is set again.
+	/// </summary>
+	private int m_nItemCount;
+
+	/// <summary>
 	/// Starts at -1, so the first SetItemIndex call rebuilds unless it is also passed -1.
 	/// </summary>
 	private int m_index = -1;
 
+	/// <summary>
+	/// Count passed with the item shown last. It has no meaning while a soul is shown.
+	/// </summary>
+	private int m_count;
+
 	private string m_caption = string.Empty;
 
 	private int m_grade;
@@ -54,6 +71,25 @@
 	/// </summary>
 	private bool m_isSoul;
 
+	/// <summary>
+	/// Info types whose amount is written into the caption, each with the item that provides the
+	/// currency's name. MakeItemCaption and IsCounting both read this table, so an amount belongs
+	/// either to the caption or to a separate label, never to both.
+	/// </summary>
+	private static readonly Dictionary<string, int> CurrencyNameItems = new Dictionary<string, int>
+	{
+		{ "ItemType_GetGold", 303000001 },
+		{ "ItemType_GetCash", 303000005 },
+		{ "ItemType_GetPvPCoin", 303000003 },
+		{ "ItemType_GetPvECoin", 303000002 },
+		{ "ItemType_GetExpeditionPoint", 303000015 },
+		{ "ItemType_GetGuildPoint", 303000016 },
+		{ "ItemType_GetRankingPoint", 303000017 },
+		{ "ItemType_GetBattlePoint", 303000018 },
+		{ "ItemType_GetHonorPoint", 303000019 },
+		{ "ItemType_GetPartyPoint", 303000020 }
+	};
+
 	public int Index
 	{
 		get
@@ -67,6 +103,14 @@
 		get
 		{
 			return this.m_caption;
+		}
+	}
+
+	public int ItemCount
+	{
+		set
+		{
+			this.m_nItemCount = value;
 		}
 	}
 
@@ -94,46 +138,10 @@
 				return count.ToString();
 			}
 			List<string> list2 = Data.GetInstance().ITEM_INFO_Dic[index];
-			string itemType = list2[1];
-			if (itemType.Equals("ItemType_GetGold"))
-			{
-				return string.Format("{0:d} {1:s}", count, Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[303000001][0]));
-			}
-			if (itemType.Equals("ItemType_GetCash"))
-			{
-				return string.Format("{0:d} {1:s}", count, Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[303000005][0]));
-			}
-			if (itemType.Equals("ItemType_GetPvPCoin"))
-			{
-				return string.Format("{0:d} {1:s}", count, Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[303000003][0]));
-			}
-			if (itemType.Equals("ItemType_GetPvECoin"))
-			{
-				return string.Format("{0:d} {1:s}", count, Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[303000002][0]));
-			}
-			if (itemType.Equals("ItemType_GetExpeditionPoint"))
-			{
-				return string.Format("{0:d} {1:s}", count, Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[303000015][0]));
-			}
-			if (itemType.Equals("ItemType_GetGuildPoint"))
-			{
-				return string.Format("{0:d} {1:s}", count, Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[303000016][0]));
-			}
-			if (itemType.Equals("ItemType_GetRankingPoint"))
-			{
-				return string.Format("{0:d} {1:s}", count, Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[303000017][0]));
-			}
-			if (itemType.Equals("ItemType_GetBattlePoint"))
-			{
-				return string.Format("{0:d} {1:s}", count, Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[303000018][0]));
-			}
-			if (itemType.Equals("ItemType_GetHonorPoint"))
-			{
-				return string.Format("{0:d} {1:s}", count, Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[303000019][0]));
-			}
-			if (itemType.Equals("ItemType_GetPartyPoint"))
-			{
-				return string.Format("{0:d} {1:s}", count, Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[303000020][0]));
+			int nameItem;
+			if (ItemSharedControl.CurrencyNameItems.TryGetValue(list2[1], out nameItem))
+			{
+				return string.Format("{0:d} {1:s}", count, Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[nameItem][0]));
 			}
 		}
 		return Data.GetString_NAMING(list[0]);
@@ -154,20 +162,15 @@
 				return false;
 			}
 			List<string> list2 = Data.GetInstance().ITEM_INFO_Dic[nItemID];
-			string itemType = list2[1];
-			if (itemType.Equals("ItemType_GetGold") || itemType.Equals("ItemType_GetCash") || itemType.Equals("ItemType_GetPvPCoin") || itemType.Equals("ItemType_GetPvECoin") || itemType.Equals("ItemType_GetExpeditionPoint") || itemType.Equals("ItemType_GetGuildPoint") || itemType.Equals("ItemType_GetRankingPoint") || itemType.Equals("ItemType_GetBattlePoint") || itemType.Equals("ItemType_GetHonorPoint") || itemType.Equals("ItemType_GetPartyPoint"))
-			{
-				return false;
-			}
-			return true;
+			return !ItemSharedControl.CurrencyNameItems.ContainsKey(list2[1]);
 		}
 		return true;
 	}
 
 	/// <summary>
 	/// Slots 0 to 4 are fixed currency items with value as the count. Slot 5 treats value as an
-	/// item ID and uses the grade from ItemGrade. Slot 6 treats value as a soul ID. Any other index
-	/// leaves the control unchanged.
+	/// item ID and uses the grade from ItemGrade and the count from ItemCount. Slot 6 treats value
+	/// as a soul ID. Any other index leaves the control unchanged.
 	/// </summary>
 	public ItemSharedControl SetReward(int index, int value)
 	{
@@ -193,7 +196,7 @@
 		}
 		else if (index == 5)
 		{
-			this.SetItemIndex(value, 0).SetItemGrade(this.m_nItemGrade).SetItemLevel(1);
+			this.SetItemIndex(value, this.m_nItemCount).SetItemGrade(this.m_nItemGrade).SetItemLevel(1);
 		}
 		else if (index == 6)
 		{
@@ -229,9 +232,10 @@
 
 	public ItemSharedControl SetItemIndex(int index, int count)
 	{
-		// Rebuilds only when the index changes or the control was showing a soul, so a second call
-		// with the same item and a different count keeps the old caption.
-		if (this.m_index != index || this.m_isSoul)
+		bool itemChanged = this.m_index != index || this.m_isSoul;
+		// A control that has shown nothing yet stays blank when it is passed -1, whatever the count.
+		bool countChanged = this.m_index != -1 && this.m_count != count;
+		if (itemChanged || countChanged)
 		{
 			this.m_caption = ItemSharedControl.MakeItemCaption(index, count);
 			if (this.Name != null)
@@ -239,8 +243,14 @@
 				this.Name.text = this.m_caption;
 			}
 			this.m_index = index;
+			this.m_count = count;
 			this.m_isSoul = false;
-			this.IconRefresh();
+			this.CountRefresh();
+			// The icon depends only on the item, so a new count alone does not reload the atlas.
+			if (itemChanged)
+			{
+				this.IconRefresh();
+			}
 		}
 		return this;
 	}
@@ -260,6 +270,7 @@
 			this._SetItemGrade(int.Parse(list[4]));
 			this.m_index = index;
 			this.m_isSoul = true;
+			this.CountRefresh();
 			this.IconRefresh();
 		}
 		return this;
@@ -318,6 +329,24 @@
 			this.IconRefresh();
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// Shows the amount label only for an item with a count above 1 whose caption does not carry the
+	/// count. Souls, single items and currencies hide it.
+	/// </summary>
+	private void CountRefresh()
+	{
+		if (this.Count == null)
+		{
+			return;
+		}
+		bool visible = !this.m_isSoul && this.m_count > 1 && ItemSharedControl.IsCounting(this.m_index);
+		this.Count.gameObject.SetActive(visible);
+		if (visible)
+		{
+			this.Count.text = this.m_count.ToString();
+		}
 	}
 
 	/// <summary>
